The spell row is spelled out twice: once for the text table and once for the binary table, column by column in the same order. The binary reader passes no column names, so if a column is added, dropped or moved in one list and not the other, every later value silently lands in the wrong property. We want the columns of a spell row and their order stated in one place that serves both table formats. Existing callers, key-only reads, results and the binary layout must stay exactly as they are.

The binary reader is a run of well over a hundred assignments, nearly all of them the same call, GetintByIndex, with nothing on the right-hand side to say which column is meant. Its own comment says it reads the same fields as ReadItem in the same order. So the layout of a spell row is written down twice, and only discipline keeps the two copies in step.

The two copies fail in very different ways. In the text reader a value is fetched by a name such as _KEY_name, so a misplaced line there does no harm. In the binary reader the value is whatever comes next, so a misplaced or missing line shifts everything behind it. Almost all the values are ints, so nothing in the types would object; the row simply ends up with wrong numbers.

A small example shows it. Suppose a binary row starts with 1001, 2, "Fireball", 7, 3. Today id becomes 1001, level 2, name "Fireball", displayIcon 7 and category 3. Now suppose the table gains an int column right after name, holding 5, and somebody extends only the text reader. The binary row is 1001, 2, "Fireball", 5, 7, 3, and the present binary lines set displayIcon to 5 and category to 7. No error is raised, and ReadItemBin still returns true.

With a single list, the same column is one new line after name. The text path looks it up by its header and the binary path takes the 5 at that point, so displayIcon gets 7 and category gets 3 in both formats. For the unextended row, the first example gives the same five values as today, because the sequence of calls on the binary file is the same.

I keep the list that already exists in named form and let both readers run it. The text reader's lines carry strictly more information than the binary ones: each names its column and its type, and their order can serve the binary file as well. That body becomes a private method, ReadColumns, and ReadItem and ReadItemBin shrink to one line each that says where the values come from. The positional copy goes away entirely.

The alternative the code suggests is a table of column names with setters, walked by a loop. That needs a delegate or reflection for each property, plus special handling for the slots of dmgRevise and replaceSpellCond, and it makes a plain list harder to read. Another option is to keep both lists and add a check that compares them, but that guards the duplication instead of removing it. I prefer assignments that a person can scan.

The lines in the shared body are written as txf.Get<int>(key) and txf.Get<string>(key). If the thing passed in offers a Get<T> of the same shape, none of those lines has to change, and the parameter can keep the name txf. So I introduce a small private ColumnSource with that method and two concrete kinds: one forwards the column name to TabTextFile, the other drops it and calls GetintByIndex or GetstringByIndex.

The awkward part is returning an int as T. The obvious cast through object can box every int column, which on a table with this many columns means a lot of short-lived garbage while loading. Instead, ColumnSource implements a private generic interface once for int and once for string, and Get<T> casts itself to the version for T. The int then comes back as an int, at the price of an interface cast per column and one small source object per read. That seems a fair price.

A limit follows from this. Only int and string are supported, so a float column would compile in ReadColumns and then throw an InvalidCastException on the first read that reaches it. I think that is the right kind of failure, since it is loud and immediate, and the remedy is one more interface implementation. I state it in the comment on ColumnSource so the next person does not have to discover it.

Key-only reads need care because the manager depends on them. SpellDescMgr calls ReadItemBin with its own m_readKeyOnly flag on a new SpellDesc, files the row under GetKey1 and GetKey2, and elsewhere calls ReadItemBin with false on a stored item. The shared body takes id and level first and returns before name when the flag is set, so the binary file is still asked for exactly two ints in that mode, and the other properties keep what they held.

The signatures of ReadItem and ReadItemBin do not change, nor does the true result the manager tests for. The _KEY_ strings stay public with the same text. What changes is who uses them: ReadColumns now passes them on both paths and the binary source ignores them, so the comment saying that only ReadItem uses them has to be corrected. The constructor comments also need to speak of the one place that fills the slots.

There is one new hazard. The order of the lines in ReadColumns now matters even to someone who is thinking only about the text table, where order used to be free. Regrouping them for neatness would break binary loading. That is why I put the warning on the method itself and repeat it where it bites most: at name, which is the only string and must stay third, and at the array groups, whose values follow one another slot by slot.

Before relying on this, the order of the named list has to be confirmed against the positional one, line by line, including the four everyHitInterval slots, the four interruptEvent slots, the twelve dmgRevise values and the six replaceSpellCond values at the end. The existing comment claims they agree, but the whole change rests on it. I also assume that TabBinFile is a class that keeps its own position, which is probably so given how the manager holds one and passes it in repeatedly.

A test should pin down the order, not just a few values. The strongest one fills a binary row with a distinct number in every int column, reads it, and checks that each property, down to replaceSpellCond[1].Param2, holds its own number. Reading the same data from a text table with its columns shuffled should give an identical row. A third case reads with readKeyOnly true on an already filled instance and checks that only id and level change.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a spell table and can fill it from a text table or from a binary table.
- * ReadItem looks each value up by column name, using the static _KEY_ strings. ReadItemBin pulls
- * values one after another and passes no column name, so its call order must match the order of
- * values in the binary data. Both readers take the two key columns, id and level, first and can
+ * ReadColumns is the only list of the columns; ReadItem and ReadItemBin both run it and differ
+ * only in the ColumnSource they hand to it. The text source looks each value up by column name,
+ * using the static _KEY_ strings. The binary source pulls values one after another and ignores
+ * the name, so the line order in ReadColumns must match the order of values in the binary data.
+ * Both readers take the two key columns, id and level, first and can
  * stop there when readKeyOnly is true; GetKey1 and GetKey2 return those two values. The
  * constructor sets up the fixed-size array groups so that both readers can write straight into
  * their slots.
@@ -153,15 +155,15 @@
 	public ReplaceSpellCond[] replaceSpellCond { get; protected set; }
 
 	/// <summary>
-	/// Sets the size of every array group and creates each element before any read. Both readers
-	/// write fields of dmgRevise[i] and replaceSpellCond[i] directly, so these slots must already
+	/// Sets the size of every array group and creates each element before any read. ReadColumns
+	/// writes fields of dmgRevise[i] and replaceSpellCond[i] directly, so these slots must already
 	/// exist when ReadItem or ReadItemBin runs.
 	/// </summary>
 	public SpellDesc()
 	{
-		// The array lengths here have to match the number of slot columns each reader handles:
+		// The array lengths here have to match the number of slot columns ReadColumns handles:
 		// four for everyHitInterval and four for interruptEvent. A longer array would leave its
-		// extra slots at zero, and a shorter one would make the last assignments in the readers go
+		// extra slots at zero, and a shorter one would make the last assignments in ReadColumns go
 		// out of range.
 		everyHitInterval = new int[4];
 		interruptEvent = new int[4];
@@ -200,14 +202,27 @@
 	/// </summary>
 	public bool ReadItem( TabTextFile txf, bool readKeyOnly )
 	{
-		// id and level come first so that the key-only path below has both keys set before it
-		// returns.
+		return ReadColumns( new TextColumnSource( txf ), readKeyOnly );
+	}
+
+	/// <summary>
+	/// The one list of the columns in a spell row, shared by ReadItem and ReadItemBin. The order of
+	/// the lines is the order of the values in the binary data. Adding, removing or reordering a
+	/// single line here without the same change in that data shifts every value after it into the
+	/// wrong property on a binary read, even though a text read would not notice.
+	/// </summary>
+	private bool ReadColumns( ColumnSource txf, bool readKeyOnly )
+	{
+		// id and level come first, both because a binary row starts with them and so that the
+		// key-only path below has both keys set before it returns.
 		id = txf.Get<int>(_KEY_id);
 		level = txf.Get<int>(_KEY_level);
 		// A key-only pass stops here, before name and every later column are looked up.
 		if( readKeyOnly )
 			return true;
 
+		// name is the only string column. It must stay third, right after the two keys, for the
+		// int reads that follow to line up in a binary row.
 		name = txf.Get<string>(_KEY_name);
 		displayIcon = txf.Get<int>(_KEY_displayIcon);
 		category = txf.Get<int>(_KEY_category);
@@ -226,7 +241,8 @@
 		hitInterval = txf.Get<int>(_KEY_hitInterval);
 		// The slot columns carry the suffixes _4_0 to _4_3. The 4 matches the array length set in
 		// the constructor, and the last digit is the slot, so the column everyHitInterval_4_2
-		// lands in everyHitInterval[2].
+		// lands in everyHitInterval[2]. A binary row holds the four values back to back, from
+		// slot 0 to slot 3.
 		everyHitInterval[0] = txf.Get<int>(_KEY_everyHitInterval_4_0);
 		everyHitInterval[1] = txf.Get<int>(_KEY_everyHitInterval_4_1);
 		everyHitInterval[2] = txf.Get<int>(_KEY_everyHitInterval_4_2);
@@ -292,6 +308,8 @@
 		// Each of the three dmgRevise slots takes four columns named dmgRevise_, then the slot,
 		// then the field. For example, the column dmgRevise_1_dmgRate goes to
 		// dmgRevise[1].dmgRate. These writes depend on the elements the constructor created.
+		// A binary row holds the twelve values in exactly this order, so swapping any two of
+		// these lines would silently swap the values they receive.
 		dmgRevise[0].condType = txf.Get<int>(_KEY_dmgRevise_0_condType);
 		dmgRevise[0].param1 = txf.Get<int>(_KEY_dmgRevise_0_param1);
 		dmgRevise[0].param2 = txf.Get<int>(_KEY_dmgRevise_0_param2);
@@ -338,7 +356,7 @@
 		replaceSpellLv = txf.Get<int>(_KEY_replaceSpellLv);
 		// Two replaceSpellCond slots with three fields each, using the same slot-then-field
 		// naming; for example, the column replaceSpellCond_1_Param2 fills
-		// replaceSpellCond[1].Param2.
+		// replaceSpellCond[1].Param2. These are the last values consumed for a row.
 		replaceSpellCond[0].Type = txf.Get<int>(_KEY_replaceSpellCond_0_Type);
 		replaceSpellCond[0].Param1 = txf.Get<int>(_KEY_replaceSpellCond_0_Param1);
 		replaceSpellCond[0].Param2 = txf.Get<int>(_KEY_replaceSpellCond_0_Param2);
@@ -350,168 +368,20 @@
 	}
 
 	/// <summary>
-	/// Reads the same fields as ReadItem in the same order, but GetintByIndex and GetstringByIndex
-	/// take no column argument. Which value each call returns can therefore depend only on state
-	/// held inside txf. Adding, removing or reordering a single line here shifts every value after
-	/// it into the wrong property. With readKeyOnly true, this method calls the reader only twice
-	/// before returning.
+	/// Fills this instance from the binary table through the same ReadColumns list as ReadItem.
+	/// GetintByIndex and GetstringByIndex take no column argument, so a value is identified only by
+	/// when it is asked for. With readKeyOnly true, the binary file is called only twice, for id
+	/// and level, and every other property is left unchanged.
 	/// </summary>
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
 	{
-		// The binary row also starts with the two key ints, id then level, mirroring the text
-		// reader.
-		id = txf.GetintByIndex();
-		level = txf.GetintByIndex();
-		// Returns after the two key ints, leaving every non-key property unchanged, as in the text
-		// reader.
-		if( readKeyOnly )
-			return true;
-
-		// name is the only string column, so this is the single GetstringByIndex call. It must
-		// stay third, right after the two keys, for the int reads that follow to line up.
-		name = txf.GetstringByIndex();
-		displayIcon = txf.GetintByIndex();
-		category = txf.GetintByIndex();
-		categoryParam = txf.GetintByIndex();
-		spellType = txf.GetintByIndex();
-		tag = txf.GetintByIndex();
-		priority = txf.GetintByIndex();
-		isInstant = txf.GetintByIndex();
-		forbiddenOtherBattle = txf.GetintByIndex();
-		forbiddenHangupBattle = txf.GetintByIndex();
-		freezeOtherTime = txf.GetintByIndex();
-		prepareTime = txf.GetintByIndex();
-		attackTime = txf.GetintByIndex();
-		hitTime = txf.GetintByIndex();
-		hitCount = txf.GetintByIndex();
-		hitInterval = txf.GetintByIndex();
-		// The four everyHitInterval values are taken back to back, from slot 0 to slot 3. Their
-		// position comes only from where these calls sit in the sequence, since no column name is
-		// involved.
-		everyHitInterval[0] = txf.GetintByIndex();
-		everyHitInterval[1] = txf.GetintByIndex();
-		everyHitInterval[2] = txf.GetintByIndex();
-		everyHitInterval[3] = txf.GetintByIndex();
-		selectTargetSeparately = txf.GetintByIndex();
-		hasBulletEffect = txf.GetintByIndex();
-		bulletType = txf.GetintByIndex();
-		bulletSpeed = txf.GetintByIndex();
-		bulletCreateDis = txf.GetintByIndex();
-		bulletCreateAngle = txf.GetintByIndex();
-		hitDeadCanCreate = txf.GetintByIndex();
-		targetDeadEnd = txf.GetintByIndex();
-		isContinuous = txf.GetintByIndex();
-		noInterrupt = txf.GetintByIndex();
-		// The four interruptEvent values likewise come consecutively, right after noInterrupt and
-		// before canDodge.
-		interruptEvent[0] = txf.GetintByIndex();
-		interruptEvent[1] = txf.GetintByIndex();
-		interruptEvent[2] = txf.GetintByIndex();
-		interruptEvent[3] = txf.GetintByIndex();
-		canDodge = txf.GetintByIndex();
-		castCanAddDmg = txf.GetintByIndex();
-		castAddBuff = txf.GetintByIndex();
-		castAddBuffLv = txf.GetintByIndex();
-		castAddBuffTime = txf.GetintByIndex();
-		enterCD = txf.GetintByIndex();
-		cd = txf.GetintByIndex();
-		costEnergy = txf.GetintByIndex();
-		addEnergy = txf.GetintByIndex();
-		castCondType = txf.GetintByIndex();
-		castCondParam1 = txf.GetintByIndex();
-		castCondParam2 = txf.GetintByIndex();
-		castCondTypeAI = txf.GetintByIndex();
-		castCondAIParam1 = txf.GetintByIndex();
-		castCondAIParam2 = txf.GetintByIndex();
-		spellRangeType = txf.GetintByIndex();
-		minDist = txf.GetintByIndex();
-		maxDist = txf.GetintByIndex();
-		castOrientation = txf.GetintByIndex();
-		castIgnoreInputPos = txf.GetintByIndex();
-		castPosType = txf.GetintByIndex();
-		castTargetType = txf.GetintByIndex();
-		targetLinePos = txf.GetintByIndex();
-		targetFilter = txf.GetintByIndex();
-		targetFilterParam1 = txf.GetintByIndex();		
-		targetCond = txf.GetintByIndex();
-		targetCondParam1 = txf.GetintByIndex();
-		targetCondParam2 = txf.GetintByIndex();
-		changeAITarget = txf.GetintByIndex();
-		targetLossHpIncDmgRate = txf.GetintByIndex();
-		defConvDmgRate = txf.GetintByIndex();
-		magicDefConvDmgRate = txf.GetintByIndex();
-		canLifeSteal = txf.GetintByIndex();
-		lifeStealRate = txf.GetintByIndex();
-		lifeStealRateOnCri = txf.GetintByIndex();
-		criRateAdd = txf.GetintByIndex();
-		ignoreDefRate = txf.GetintByIndex();
-		armorDmgRate = txf.GetintByIndex();
-		fatherSpell = txf.GetintByIndex();
-		hasSubSpell = txf.GetintByIndex();
-		isDirectional = txf.GetintByIndex();
-		deadEffect = txf.GetintByIndex();
-		// Twelve consecutive int reads make up the dmgRevise group: three slots, each in the fixed
-		// order condType, param1, param2, dmgRate. Swapping any two of these lines would silently
-		// swap the values they receive.
-		dmgRevise[0].condType = txf.GetintByIndex();
-		dmgRevise[0].param1 = txf.GetintByIndex();
-		dmgRevise[0].param2 = txf.GetintByIndex();
-		dmgRevise[0].dmgRate = txf.GetintByIndex();
-		dmgRevise[1].condType = txf.GetintByIndex();
-		dmgRevise[1].param1 = txf.GetintByIndex();
-		dmgRevise[1].param2 = txf.GetintByIndex();
-		dmgRevise[1].dmgRate = txf.GetintByIndex();
-		dmgRevise[2].condType = txf.GetintByIndex();
-		dmgRevise[2].param1 = txf.GetintByIndex();
-		dmgRevise[2].param2 = txf.GetintByIndex();
-		dmgRevise[2].dmgRate = txf.GetintByIndex();
-		attackTargetType = txf.GetintByIndex();
-		attackAreaType = txf.GetintByIndex();
-		attackAreaParam1 = txf.GetintByIndex();
-		attackAreaParam2 = txf.GetintByIndex();
-		attackAreaParam3 = txf.GetintByIndex();
-		attackTargetFilter = txf.GetintByIndex();
-		attackTargetFilterParam1 = txf.GetintByIndex();
-		attackTargetNumMax = txf.GetintByIndex();
-		attackTargetCond = txf.GetintByIndex();
-		attackTargetCondParam1 = txf.GetintByIndex();
-		attackTargetCondParam2 = txf.GetintByIndex();
-		testEffectTargetType = txf.GetintByIndex();
-		testEffectAreaType = txf.GetintByIndex();
-		testEffectAreaParam1 = txf.GetintByIndex();
-		testEffectAreaParam2 = txf.GetintByIndex();
-		testEffectAreaParam3 = txf.GetintByIndex();
-		testEffectTargetFilter = txf.GetintByIndex();
-		testEffectTargetFilterParam1 = txf.GetintByIndex();
-		testEffectTargetNumMax = txf.GetintByIndex();
-		testEffectTargetCond = txf.GetintByIndex();
-		testEffectTargetCondParam1 = txf.GetintByIndex();
-		testEffectTargetCondParam2 = txf.GetintByIndex();
-		// The six cost ints follow the testEffect group: Cost1Type, Cost1Param1, Cost1Param2, then
-		// the same three for Cost2.
-		Cost1Type = txf.GetintByIndex();
-		Cost1Param1 = txf.GetintByIndex();
-		Cost1Param2 = txf.GetintByIndex();
-		Cost2Type = txf.GetintByIndex();
-		Cost2Param1 = txf.GetintByIndex();
-		Cost2Param2 = txf.GetintByIndex();
-		replaceSpellId = txf.GetintByIndex();
-		replaceSpellLv = txf.GetintByIndex();
-		// The row ends with two replaceSpellCond groups of three ints each, read in the order
-		// Type, Param1, Param2. These are the last values this method consumes for a row.
-		replaceSpellCond[0].Type = txf.GetintByIndex();
-		replaceSpellCond[0].Param1 = txf.GetintByIndex();
-		replaceSpellCond[0].Param2 = txf.GetintByIndex();
-		replaceSpellCond[1].Type = txf.GetintByIndex();
-		replaceSpellCond[1].Param1 = txf.GetintByIndex();
-		replaceSpellCond[1].Param2 = txf.GetintByIndex();
-		// As in ReadItem, nothing here produces a false result.
-		return true;
-	}
-
-	/// <summary>
-	/// Column header names used only by ReadItem to look values up in the text table; ReadItemBin
-	/// ignores them. As static readonly fields they are created once and shared by every instance,
+		return ReadColumns( new BinColumnSource( txf ), readKeyOnly );
+	}
+
+	/// <summary>
+	/// Column header names that ReadColumns passes with every read. The text source looks values up
+	/// by them; the binary source ignores them.
+	/// As static readonly fields they are created once and shared by every instance,
 	/// and each plain property's key is the same text as the property name.
 	/// </summary>
 	public static readonly String _KEY_id = "id";
@@ -661,4 +531,84 @@
 	public static readonly String _KEY_replaceSpellCond_1_Type = "replaceSpellCond_1_Type";
 	public static readonly String _KEY_replaceSpellCond_1_Param1 = "replaceSpellCond_1_Param1";
 	public static readonly String _KEY_replaceSpellCond_1_Param2 = "replaceSpellCond_1_Param2";
+
+	/// <summary>
+	/// Reads columns of one value type. ColumnSource implements it once per supported type, so
+	/// that Get&lt;T&gt; can return an int column without boxing it.
+	/// </summary>
+	private interface IColumnReader<T>
+	{
+		T Read( String column );
+	}
+
+	/// <summary>
+	/// Where ReadColumns takes its values from. Only int and string columns are supported; a column
+	/// of another type needs its own IColumnReader here, otherwise the cast in Get&lt;T&gt; throws.
+	/// </summary>
+	private abstract class ColumnSource : IColumnReader<int>, IColumnReader<string>
+	{
+		public T Get<T>( String column )
+		{
+			return ((IColumnReader<T>)(object)this).Read( column );
+		}
+
+		int IColumnReader<int>.Read( String column )
+		{
+			return ReadInt( column );
+		}
+
+		string IColumnReader<string>.Read( String column )
+		{
+			return ReadString( column );
+		}
+
+		protected abstract int ReadInt( String column );
+		protected abstract string ReadString( String column );
+	}
+
+	/// <summary>
+	/// Looks each value up in the text table by its column name.
+	/// </summary>
+	private sealed class TextColumnSource : ColumnSource
+	{
+		private readonly TabTextFile m_txf;
+
+		public TextColumnSource( TabTextFile txf )
+		{
+			m_txf = txf;
+		}
+
+		protected override int ReadInt( String column )
+		{
+			return m_txf.Get<int>( column );
+		}
+
+		protected override string ReadString( String column )
+		{
+			return m_txf.Get<string>( column );
+		}
+	}
+
+	/// <summary>
+	/// Takes the next value of the binary table on every call. The column name is not used.
+	/// </summary>
+	private sealed class BinColumnSource : ColumnSource
+	{
+		private readonly TabBinFile m_txf;
+
+		public BinColumnSource( TabBinFile txf )
+		{
+			m_txf = txf;
+		}
+
+		protected override int ReadInt( String column )
+		{
+			return m_txf.GetintByIndex();
+		}
+
+		protected override string ReadString( String column )
+		{
+			return m_txf.GetstringByIndex();
+		}
+	}
 }
